The main window lets you change the board only by picking a date and a shift separately. Going from one service to the next, such as tonight's dinner to tomorrow's lunch, takes two changes. Each change starts its own reload, so the board first loads a service nobody asked for. Users want one-step navigation: the previous service, the next service, and back to today. Each step should load the board only once, and should not load it at all when nothing changes. Picking a date or shift by hand should keep reloading as it does now.

Today the view model holds two observable properties, `ServerDate` and `ServiceHours`. Each has a generated change callback, `OnServerDateChanged` and `OnServiceHoursChanged`. Each callback runs `InitCommand.Execute(null)`, so every property change reloads the board through `Desktop.RefurbishAsync` with the progress view kept from the first load. The main window starts that first load with a real progress view, and later reloads pass null so the kept one is reused. For the date picker and the shift selector this is right: one user change means one reload.

The gap is moving through services in order. `AvailableServiceHours` offers only lunch and dinner, so the natural sequence is lunch, dinner, next day's lunch, and so on. Crossing midnight needs both properties to change. Take Sunday dinner with 2024-03-10 and `DinnerShift`. Setting the date to 2024-03-11 fires a reload of Monday dinner, and setting the shift to lunch fires a second reload. The first load is wasted work against the 7shifts service. `InitCommand` is an async relay command, so the second call probably either overlaps the first or is refused while the first is still running, depending on the command's concurrency setting. In the worst case the board ends up showing Monday dinner.

I want one place that sets date and shift together and reloads exactly once. I am adding a private `MoveTo(date, shift)` and a `_moving` flag. While the flag is set, both change callbacks skip their reload. `MoveTo` sets the flag, assigns both properties inside a try/finally so the flag can never stay stuck, clears it, and then runs `InitCommand.Execute(null)` itself. If the target equals the current date and shift, it returns at once. This matches the existing rule that setting the same date again does not reload, as the comment on `OnServerDateChanged` says.

I considered two alternatives. One is to drop the change callbacks and reload from the commands only, but that would break the date picker and shift selector, which rely on the callbacks. The other is to debounce reloads in time, but that adds timers and a delay for the normal case. A flag scoped to one synchronous method is the smallest thing that removes the double load and leaves every other path untouched. The callbacks run synchronously inside the generated setters, so the flag is always set when they check it.

On top of `MoveTo` come three commands. `PreviousService`: dinner goes to lunch of the same day, and anything else goes to dinner of the day before. `NextService`: lunch goes to dinner of the same day, and anything else goes to lunch of the next day. `GoToToday` keeps the shift and jumps to `DateTime.Today`. I keep the shift because the user probably cares about the same service on the current day. The toolkit generates `PreviousServiceCommand`, `NextServiceCommand` and `GoToTodayCommand`, which the window can bind to buttons or key gestures. I avoid naming a method plain `Today` so it does not read like `DateTime.Today`.

Examples under the new lines: from 2024-03-10 lunch, `NextService` changes only the shift. `MoveTo` suppresses the callback, then reloads once for 2024-03-10 dinner. From 2024-03-10 dinner, `NextService` gives 2024-03-11 lunch with one reload. Before this change, the same move made by hand took two reloads and loaded Monday dinner first. `GoToToday` while already on today does nothing, because the early return catches it.

Nothing else has to change. The constructor is untouched, so the board still receives the company and location ids once, and the existing desktop test keeps passing. `UploadDailyServiceChargeAndTips` reads `ServerDate` and `ServiceHours` at the time it runs, so it follows the new position automatically. `OpenTimePunches` snapshots the board's users as before. The header comment gets a sentence about stepping, and the comment on the change callbacks notes the suppression while `MoveTo` runs.

A test should build `MainViewModel` with a stubbed desktop and set the start to some dinner. It should run `NextServiceCommand` and assert that the date moved one day, the shift is lunch, and `RefurbishAsync` was called once with those values. It should then check `PreviousServiceCommand` from lunch and `GoToTodayCommand` when already on today, the last expecting no call at all. A plain `ServerDate` assignment should still reload once, which proves the flag is cleared afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window by holding the date and shift the board shows and reloading the
- * DesktopViewModel whenever either changes. It also opens the report, employee, schedule and punch
+ * DesktopViewModel whenever either changes. The board can also step one service back or forward, or
+ * jump to today, with a single reload. It also opens the report, employee, schedule and punch
  * windows. Most windows get a new view model built from the service provider and the company and
  * location ids of the 7shifts options. Windows are shown modelessly and owned by the application's
  * main window.
@@ -41,6 +42,11 @@
     /// with a null parameter.
     /// </summary>
     private object _lastProgressView;
+    /// <summary>
+    /// Set while MoveTo changes date and shift together, so the two change callbacks do not each
+    /// start a reload.
+    /// </summary>
+    private bool _moving;
 
     [ObservableProperty] private DateTime serverDate = DateTime.Today;
     [ObservableProperty] private WorkShifts serviceHours = WorkShifts.LunchShift;
@@ -65,6 +71,30 @@
     private long LocationId => _settings7Shifts.LocationId;
 
     /// <summary>
+    /// Sets date and shift together and reloads the board once, and only if either changed.
+    /// </summary>
+    private void MoveTo(DateTime date, WorkShifts shift)
+    {
+        if (date == ServerDate && shift == ServiceHours)
+        {
+            return;
+        }
+
+        _moving = true;
+        try
+        {
+            ServerDate = date;
+            ServiceHours = shift;
+        }
+        finally
+        {
+            _moving = false;
+        }
+
+        InitCommand.Execute(null);
+    }
+
+    /// <summary>
     /// Loads the board of the date and shift; the progress view is kept for the reloads that a
     /// change of date or shift starts.
     /// </summary>
@@ -79,11 +109,39 @@
 
     /// <summary>
     /// The generated setter calls this only when the value differs, so setting the same date again
-    /// does not reload.
-    /// </summary>
-    partial void OnServerDateChanged(DateTime value) => InitCommand.Execute(null);
-
-    partial void OnServiceHoursChanged(WorkShifts value) => InitCommand.Execute(null);
+    /// does not reload. While MoveTo runs, it reloads once itself instead.
+    /// </summary>
+    partial void OnServerDateChanged(DateTime value)
+    {
+        if (!_moving) InitCommand.Execute(null);
+    }
+
+    partial void OnServiceHoursChanged(WorkShifts value)
+    {
+        if (!_moving) InitCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// One service back: dinner goes to lunch of the same day, lunch to dinner of the day before.
+    /// </summary>
+    [RelayCommand]
+    private void PreviousService() => MoveTo(
+        ServiceHours == WorkShifts.DinnerShift ? ServerDate : ServerDate.AddDays(-1),
+        ServiceHours == WorkShifts.DinnerShift ? WorkShifts.LunchShift : WorkShifts.DinnerShift);
+
+    /// <summary>
+    /// One service forward: lunch goes to dinner of the same day, dinner to lunch of the next day.
+    /// </summary>
+    [RelayCommand]
+    private void NextService() => MoveTo(
+        ServiceHours == WorkShifts.LunchShift ? ServerDate : ServerDate.AddDays(1),
+        ServiceHours == WorkShifts.LunchShift ? WorkShifts.DinnerShift : WorkShifts.LunchShift);
+
+    /// <summary>
+    /// Today's board of the current shift.
+    /// </summary>
+    [RelayCommand]
+    private void GoToToday() => MoveTo(DateTime.Today, ServiceHours);
 
     private static void Show(Window window, object dataContext)
     {
